Creating a DateTimeGregorianCalendarWithoutYearZero is slower than it should be. Every conversion between calendar fields and a Julian second runs on decimal arithmetic, although all the quantities are whole numbers. Asking for the interval of a day, hour, minute or second also builds a second complete date only to read its Julian second. These values are created constantly, by every Add call and every interval lookup, so the cost adds up. Make both paths cheaper. All results must stay exactly the same, including for dates before the Julian epoch and for very early negative years, and invalid dates must still be rejected.

The expensive part is the arithmetic in Setup. It takes a Julian second and derives year, month, day and time from it, and it does so with eleven Math.Floor calls over decimal quotients: one for j, five for g, dg, c, dc and b, then one each for Day, Month, Year, Hour and Minute. The notation constructor adds four more when it encodes the fields. Decimal division is done in software and costs far more than a long division, and nothing here ever has a fractional part that survives the floor.

The decimals are there for a reason, though. C# integer division truncates toward zero, while the day and cycle counts need rounding down when they go negative. So I can't simply drop the m suffixes everywhere. I have to sort the divisions into those whose numerator can be negative and those where it can't, and treat the two groups differently.

For the first split I want j and s from one division. The present code divides for j and then runs a double modulo for s, on the same shifted count. I can take the truncated quotient and its remainder, and if the remainder is negative, step the day back by one and add a day of seconds. That is exactly flooring. I prefer it to subtracting a normalised remainder before dividing, because that subtraction could overflow near the lowest long values.

Julian second -43201 shows it. Today the shifted count is -1, the decimal floor gives j = -1, and the modulo gives s = 86399. With the new split the quotient is 0 and the remainder -1, so the correction yields j = -1 and s = 86399 again. Both decode to 23:59:59 on 23 November of year -4714. Plain truncation without the correction would put it on the wrong day with a negative time.

Next come the century steps. f goes negative once j is below -32044, so g and the floor inside dg still need rounding down. MathUtils.FloorDiv already exists in this program and takes a long numerator, so I use it there instead of adding another helper. I expect it to be plain integer arithmetic returning a long, but that still has to be checked, since the gain in these two steps depends on it. With f = -1, g must be -1 and dg 36524; truncation would give 0 and -1.

Once dg is known, the sign question disappears. It is the day within a century, measured from that century's first day, so it is never negative, and neither are c, dc or b. Ordinary long division equals the floor from there on. For noon on 2000-01-01 the Julian second is 211813488000, which gives j = 2451545 and s = 43200. Then g = 67, dg = 36465, c = 99, dc = 306 and b = 10, so the result is day 1, month 1, year 2000, the same intermediate values the decimal version reaches.

The constructor needs the same sorting. m counts months from March as 0, so (153 * m + 2) / 5 is safe as plain division. y is different: January of year -4801 gives y = -1, where a quarter must round to -1 and not 0. The three divisions of y therefore go through FloorDiv. The comparison of decoded fields with the input stays, because it is what rejects a date such as February 30.

The other waste is in GetDefaultMagnitudeInterval. For a day, hour, minute or second it builds start, then asks start.AddDays( 1 ) or its siblings for another full value, and only the Julian second of that value is used, minus one. These units have a fixed length, so the last second is simply the start plus the length minus one. For the hour containing noon on 2000-01-01, both ways give 211813488000 through 211813491599. For the second unit, the start and the end coincide.

I considered deriving start arithmetically as well, by subtracting the time fields from the stored second. That would save more, but start currently goes through the validating constructor, and a default instance of the struct has month 0 and day 0, which that constructor probably refuses. Skipping it would turn an exception into a silent interval, so I leave start alone. Years and months vary in length, so they keep their Add calls, and the comments about how the end is found need to say which units still take that route.

Tests should pin equality, not speed. I would round-trip seconds on both sides of -43200, dates around j = -32045 and j = 1721426, January and March of year -4801, and 29 February in a leap year. February 30 must still throw. For intervals, each of the four short units should be checked at its first and last second, including one ending at the turn from year -1 to year 1. Callers that shift a value with AddYears or AddSeconds and read back its JulianSecond should see the same numbers as before.

@@ -5,7 +5,8 @@
  * agree. The notation constructor first encodes the input fields into a Julian second and then
  * validates them by comparing the decoded fields with the input. Add methods shift the Julian
  * second directly for fixed-length units and rebuild from adjusted fields for years and months;
- * GetDefaultMagnitudeInterval uses them to find the span of the unit that contains this value.
+ * GetDefaultMagnitudeInterval uses the latter to find the span of the month or longer unit that
+ * contains this value, and adds the fixed length in seconds for the shorter units.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -57,7 +58,9 @@
             // Worked example for 2000-01-01 12:00:00: a=1, y=6799, m=10, so the day number is
             // 1+306+2481635+1699-67+16-32045 = 2451545, and the hour term is (12-12)*3600 = 0. The
             // result is 2451545 whole days of seconds, which means Julian seconds count from noon.
-            var julianSecond = ( date.DayOfMonth + ( long ) Math.Floor( ( 153 * m + 2 ) / 5m ) + 365 * y + ( long ) Math.Floor( y / 4m ) - ( long ) Math.Floor( y / 100m ) + ( long ) Math.Floor( y / 400m ) - 32045 ) * JulianSecond.SecondsPerDay +
+            // m is never negative, so plain integer division rounds it down; y can be negative for
+            // very early years and needs a floored division.
+            var julianSecond = ( date.DayOfMonth + ( 153 * m + 2 ) / 5 + 365 * y + MathUtils.FloorDiv( y, 4 ) - MathUtils.FloorDiv( y, 100 ) + MathUtils.FloorDiv( y, 400 ) - 32045 ) * JulianSecond.SecondsPerDay +
                 ( date.HourOfDay - 12 ) * DateTimeMetricUnits.SecondsInHour + date.MinuteOfHour * DateTimeMetricUnits.SecondsInMinutes + date.SecondOfMinute;
 
             // Setup decodes the encoded second back into fields. An impossible input such as
@@ -95,36 +98,43 @@
             this.julianSecond = julianSecond;
 
             // actual implementation taken from http://en.wikipedia.org/wiki/Julian_day#Converting_Gregorian_calendar_date_to_Julian_Day_Number
-            var j = ( long ) Math.Floor( ( ( long ) julianSecond + 12 * JulianSecond.SecondsPerHour ) / ( decimal ) JulianSecond.SecondsPerDay );
-            // j is the whole day number. Adding 12 hours moves the day boundary from noon to
-            // midnight, and Math.Floor sends negative seconds to the earlier day instead of toward
-            // zero. f shifts j by a fixed offset before the cycle divisions below.
+            var shifted = ( long ) julianSecond + 12 * JulianSecond.SecondsPerHour;
+            var j = shifted / JulianSecond.SecondsPerDay;
+            var s = shifted - j * JulianSecond.SecondsPerDay;
+            // j is the whole day number and s the second of the day counted from midnight, because
+            // adding 12 hours moves the day boundary from noon to midnight. The division truncates
+            // toward zero, so a negative remainder belongs to the earlier day.
+            if ( s < 0 )
+            {
+                --j;
+                s += JulianSecond.SecondsPerDay;
+            }
+            // f shifts j by a fixed offset before the cycle divisions below.
             var f = j + 32044;
             // g counts centuries of 146097/4 = 36524.25 days, and dg is the day within the current
-            // century.
-            var g = ( long ) Math.Floor( ( 4 * f + 3 ) / 146097m );
-            var dg = f - Math.Floor( 146097 * g / 4m );
+            // century. f and g can be negative, so both divisions must round down.
+            var g = MathUtils.FloorDiv( 4 * f + 3, 146097 );
+            var dg = f - MathUtils.FloorDiv( 146097 * g, 4 );
             // c counts years of 1461/4 = 365.25 days within the century, and dc is the day within
-            // the year counted from March 1.
-            var c = ( long ) Math.Floor( ( 4 * dg + 3 ) / 1461m );
-            var dc = dg - Math.Floor( 1461 * c / 4m );
+            // the year counted from March 1. From dg on nothing is negative, so plain integer
+            // division rounds down.
+            var c = ( 4 * dg + 3 ) / 1461;
+            var dc = dg - 1461 * c / 4;
             // b is the month index from March (0) to February (11), using 153 days per five
             // months; Day is dc minus the days in the preceding months, plus 1.
-            var b = ( long ) Math.Floor( ( 5 * dc + 2 ) / 153m );
-            this.Day = Convert.ToInt32( dc - Math.Floor( ( 153 * b + 2 ) / 5m ) + 1 );
+            var b = ( 5 * dc + 2 ) / 153;
+            this.Day = Convert.ToInt32( dc - ( 153 * b + 2 ) / 5 + 1 );
             // b of 10 or 11 is January or February, so 12 is subtracted from the month and 1 is
             // added to the year.
-            this.Month = Convert.ToInt32( b + 3 - 12 * Math.Floor( b / 10m ) );
+            this.Month = Convert.ToInt32( b + 3 - 12 * ( b / 10 ) );
             // Year here is astronomical, so year 0 exists. The check below lowers Year for days
             // before 1721426, which is the day number the constructor's formula gives for
             // 0001-01-01, so astronomical 0 becomes -1 and -1 becomes -2.
-            this.Year = 100 * g + c - 4800 + ( long ) Math.Floor( b / 10m );
-            // s is the second of the day counted from midnight; the second modulo keeps it in
-            // 0..86399 when the Julian second is negative.
-            var s = Convert.ToInt32( ( ( ( long ) julianSecond + 12 * JulianSecond.SecondsPerHour ) % JulianSecond.SecondsPerDay + JulianSecond.SecondsPerDay ) % JulianSecond.SecondsPerDay );
-            this.Hour = Convert.ToInt32( Math.Floor( s / ( decimal ) DateTimeMetricUnits.SecondsInHour ) );
-            this.Minute = Convert.ToInt32( Math.Floor( ( s % DateTimeMetricUnits.SecondsInHour ) / ( decimal ) DateTimeMetricUnits.SecondsInMinutes ) );
-            this.Second = s % DateTimeMetricUnits.SecondsInMinutes;
+            this.Year = 100 * g + c - 4800 + b / 10;
+            // s is in 0..86399 even when the Julian second is negative.
+            this.Hour = Convert.ToInt32( s / DateTimeMetricUnits.SecondsInHour );
+            this.Minute = Convert.ToInt32( s % DateTimeMetricUnits.SecondsInHour / DateTimeMetricUnits.SecondsInMinutes );
+            this.Second = Convert.ToInt32( s % DateTimeMetricUnits.SecondsInMinutes );
 
             // cope with the change from no year 0 to the change to year 0
             if ( j < 1721426 )
@@ -449,28 +459,26 @@
                 end = start.AddMonths( 1 );
                 break;
             case DateTimeMagnitude.Day:
-                // Midnight of the current day.
+                // Midnight of the current day. From here down the units have a fixed length, so the
+                // last second follows from the start without decoding another date.
                 start = new DateTimeGregorianCalendarWithoutYearZero( this.Year, this.Month, this.Day );
-                end = start.AddDays( 1 );
-                break;
+                return new JulianSecondInterval( start.JulianSecond, ( JulianSecond ) ( ( long ) start.JulianSecond + JulianSecond.SecondsPerDay - 1 ) );
             case DateTimeMagnitude.Hour:
                 // Minutes and seconds are zeroed to reach the start of the hour.
                 start = new DateTimeGregorianCalendarWithoutYearZero( new YearMonthDayHourMinuteSecondNotation( this.Year, ( int ) this.Month, ( int ) this.Day, ( int ) this.Hour, 0, 0 ) );
-                end = start.AddHours( 1 );
-                break;
+                return new JulianSecondInterval( start.JulianSecond, ( JulianSecond ) ( ( long ) start.JulianSecond + DateTimeMetricUnits.SecondsInHour - 1 ) );
             case DateTimeMagnitude.Minute:
                 start = new DateTimeGregorianCalendarWithoutYearZero( new YearMonthDayHourMinuteSecondNotation( this.Year, ( int ) this.Month, ( int ) this.Day, ( int ) this.Hour, ( int ) this.Minute, 0 ) );
-                end = start.AddMinutes( 1 );
-                break;
+                return new JulianSecondInterval( start.JulianSecond, ( JulianSecond ) ( ( long ) start.JulianSecond + DateTimeMetricUnits.SecondsInMinutes - 1 ) );
             case DateTimeMagnitude.Second:
                 start = new DateTimeGregorianCalendarWithoutYearZero( new YearMonthDayHourMinuteSecondNotation( this.Year, ( int ) this.Month, ( int ) this.Day, ( int ) this.Hour, ( int ) this.Minute, ( int ) this.Second ) );
-                end = start.AddSeconds( 1 );
-                break;
+                return new JulianSecondInterval( start.JulianSecond, start.JulianSecond );
             default:
                 throw new NotImplementedException( "Missing code for accuracy in DateTimeGregorianCalendarWithoutYearZero.GetDefaultMagnitudeInterval()." );
             }
 
-            // The end is made inclusive by stepping back one second from the next unit's start.
+            // Only months and longer units get here, as their length varies. The end is made
+            // inclusive by stepping back one second from the next unit's start.
             return new JulianSecondInterval( start.JulianSecond, ( JulianSecond ) ( ( long ) end.JulianSecond - 1 ) );
         }
 
